Server addresses for docs links only work when written as a bare host and port. If a caller, or the global parameter holding the external address, supplies the address the way it appears in a link, such as "docs://srv:5000/", the scheme ends up in the link twice and the slash is doubled, so the link is malformed. Please accept addresses from both sources with the scheme in any letter case, trailing slashes and surrounding spaces. If nothing remains besides those, treat the address as not given. Bare addresses must keep producing the same links, in both the synchronous and asynchronous methods.

The link is built by plain concatenation: "docs://", the server address, a slash, the link type, then "/?" and the object info. That is correct only if the address is a bare host and port. Nothing before that point shapes a supplied address. The only question asked of it is whether it is null or whitespace, and anything else goes into the link character for character.

The form people are most likely to have at hand is the one they see in a link. With "docs://srv:5000/" as the address, link type OpenFile and object info fileId=42, the present lines give "docs://docs://srv:5000//OpenFile/?fileId=42". The new lines give "docs://srv:5000/OpenFile/?fileId=42". With plain "srv:5000" both give that second string, which is the compatibility I have to keep.

There are two places where a person supplies the address: the optional serverAddress argument, which working pages, mail tasks, reference objects and files all pass through, and the global parameter with the external address, probably typed in by an administrator. Both deserve the same tolerance, because a setting that refuses what the argument accepts would only move the surprise. The connection's own address is a different matter. It is probably already in the form the program connects with, so I leave it exactly as it is.

The tempting spot for a single fix is CreateHyperlink, since every address passes through it. It is too late there, though. An address of just "docs://" is not blank, so it passes the existing test and the present result is "docs://docs:///OpenFile/?fileId=42". Cleaning it at the join would leave an empty host. If I clean before the blank test, "docs://" becomes an empty string, the argument counts as not given, and the lookup goes on to the global parameter. The same holds one step further on: a global parameter with only the scheme falls through to the connection parameters. So the cleaning belongs ahead of each blank test: in GetHyperlink, in GetHyperlinkAsync, and where GetServerAddress reads the parameter value.

The cleaning itself goes into one private helper, NormalizeServerAddress, so the two public paths cannot drift apart. It passes null through, because a missing parameter or an omitted argument arrives as null and the blank tests already cope with that. Otherwise it trims surrounding whitespace, drops one leading scheme, and trims trailing slashes. Trimming whitespace has to come first, or a leading space would hide the scheme and a trailing one would shield the slash. I compare the scheme with OrdinalIgnoreCase, since "DOCS://srv" means the same thing and the current culture should have no say in it.

I considered parsing with Uri instead and decided against it. A bare "srv:5000" can be read as a scheme followed by a path, so the most common valid input would need special handling, and parsing may also change the spelling of the host. Stripping a known prefix and suffix leaves everything else untouched. For the same reason I do not cut at the first slash: an address such as "srv:5000/docs" keeps its path, as it does today. Nor do I reject other schemes; "http://srv" still goes through unchanged, because judging addresses is a separate question from accepting the docs form.

A host that happens to be called "docs" needs care. "docs:5000" must not lose anything, and it does not, because the prefix includes both slashes. The scheme text is now needed for stripping as well as for joining, so I give it one constant, _hyperlinkScheme, used in both places. The comment on joining the parts without escaping stays true, because CreateHyperlink still adds nothing but the separators. The comment about what counts as a missing address does need widening, and the file header should mention the accepted forms.

For callers, the visible differences are limited to addresses that carry the scheme, trailing slashes or outer whitespace. " srv:5000 " used to put its spaces into the link and now does not, and "srv:5000/" no longer yields a double slash. No signature changes, so existing calls compile as they are.

Tests should pin the same table for the synchronous and asynchronous methods: "srv:5000", "docs://srv:5000", "DOCS://srv:5000/", " srv:5000/ " and "srv:5000//" all lead to the same link, while "docs:5000" and "srv:5000/docs" stay intact. A second group should check precedence: an argument of "docs://" uses the global parameter, and a parameter of "docs://" uses the connection's address. That second group guards the ordering, which is the part most easily broken later.

@@ -4,6 +4,10 @@
  * parameter identified by a fixed Guid, and failing that from the connection parameters. The
  * synchronous and asynchronous methods differ only in how the global parameter and its value are
  * fetched.
+ *
+ * An address from the caller or from the global parameter may be a bare "srv:5000" or may be
+ * written as it appears in a link, "docs://srv:5000/". Both give the same hyperlink. The address
+ * from the connection parameters is not normalized.
  */
 using System;
 using System.Linq;
@@ -18,9 +22,15 @@
 	{
 		private static readonly Guid _globalParameterExternalServerAddress = new Guid( "6cce25b3-cb25-4c0b-879a-b06e24c920f4" );
 
+		// Starts every hyperlink, and may also start an address that is supplied from outside.
+		private const string _hyperlinkScheme = "docs://";
+
 		internal static string GetHyperlink( ServerConnection connection, string hyperlinkType, string objectInfo, string serverAddress = null )
 		{
-			// A blank or whitespace-only address counts as not given.
+			serverAddress = NormalizeServerAddress( serverAddress );
+
+			// A blank address counts as not given. So does one that held only the scheme, slashes
+			// or whitespace, because nothing is left of it here.
 			if ( string.IsNullOrWhiteSpace( serverAddress ) )
 			{
 				// A missing global parameter gives a null value, which GetServerAddress treats
@@ -36,6 +46,8 @@
 
 		internal static async ValueTask<string> GetHyperlinkAsync( ServerConnection connection, string hyperlinkType, string objectInfo, string serverAddress = null, CancellationToken token = default )
 		{
+			serverAddress = NormalizeServerAddress( serverAddress );
+
 			if ( string.IsNullOrWhiteSpace( serverAddress ) )
 			{
 				GlobalParameter globalParameter = await ( await connection.References.GetGlobalParametersAsync( token ).ConfigureAwait( false ) ).FindAsync( _globalParameterExternalServerAddress, token ).ConfigureAwait( false );
@@ -50,7 +62,9 @@
 
 		private static string GetServerAddress( SelroLia.DOCs.Model.Parameters.Parameter externalAddress, ServerConnection connection )
 		{
-			string address = externalAddress?.GetString();
+			// Normalized before the check below, so that a parameter holding only the scheme falls
+			// through to the connection parameters like an empty one.
+			string address = NormalizeServerAddress( externalAddress?.GetString() );
 
 			if ( string.IsNullOrWhiteSpace( address ) )
 			{
@@ -71,7 +85,26 @@
 		{
 			// The parts are joined as they are, without escaping, and objectInfo follows "/?"
 			// unchanged.
-			return "docs://" + serverAddress + "/" + hyperlinkType + "/?" + objectInfo;
+			return _hyperlinkScheme + serverAddress + "/" + hyperlinkType + "/?" + objectInfo;
+		}
+
+		// Reduces an address to the form CreateHyperlink expects: no surrounding whitespace, no
+		// leading scheme and no trailing slashes. Anything else, such as a port or a path, is kept.
+		// The result is empty when the address holds nothing more than that.
+		private static string NormalizeServerAddress( string address )
+		{
+			if ( address is null )
+				return null;
+
+			// Whitespace goes first, otherwise it would hide the scheme or the trailing slashes.
+			address = address.Trim();
+
+			// The slashes are part of the scheme text, so a host named "docs" with a port, as in
+			// "docs:5000", is not mistaken for it.
+			if ( address.StartsWith( _hyperlinkScheme, StringComparison.OrdinalIgnoreCase ) )
+				address = address.Substring( _hyperlinkScheme.Length );
+
+			return address.TrimEnd( '/' );
 		}
 	}
 }
